Localized texts on screen are set only once, when each text component starts. If the game loads the localization dictionary again, for example after the player switches language, every text already showing keeps its old wording until its scene is rebuilt. A component that starts before the dictionary has been loaded keeps showing the raw key. Already shown texts should refresh themselves whenever the dictionary is loaded. Inactive ones should catch up when they are shown again. Designers also need a per-component way to opt out, for texts that should stay fixed.

Right now `LocalizationModule` calls `LocalizeText` from `Start` and nowhere else. `LocalizeText` asks `Localizator.GetText(Key)` for the value, lowercases it if `ToLower` is set, and pushes it into the `TMP_Text`. Once that has happened, nothing links the component to the dictionary any more. `Localizator.Initialize` builds a fresh `Text` dictionary from the XML for `Game.Instance.Language` and renames the window on Windows, but it tells nobody that it did so. Any component that has already run `Start` keeps whatever string it got the first time.

Two situations show the problem. The first is a language switch. The game calls `Localizator.Initialize()` again, the dictionary now holds the new language, and every visible module still shows the previous one. The second is ordering. `GetText` returns the key itself when the dictionary lacks it, so a module whose `Start` runs while `Text` is still empty displays something like "options_txt". It goes on showing that even after the real strings arrive a moment later.

The fix I want is a notification from `Localizator` that modules listen to. I add a static `event Action LanguageLoaded` next to the `Text` property and raise it at the very end of `Initialize`. That point is after the dictionary has been filled and after the Windows title has been set, so listeners always read the complete new dictionary. I use `LanguageLoaded?.Invoke()` so a load with no listeners is a no-op. The `Initialize` summary comment gets one extra line saying that listeners are notified, so the comment stays accurate.

I considered two other routes. One is to have modules poll the dictionary, comparing the `Text` reference every frame in `Update`. That costs work in every frame for every text just to catch a rare event, and it would also fire when someone merely assigns `Text`. The other is for `Initialize` to search the scene for every `LocalizationModule` and call `LocalizeText` on each. That couples the static loader to scene objects, misses inactive objects unless it asks for them specially, and gives a component no say in the matter. An event keeps `Localizator` ignorant of who listens, and each component decides for itself.

On the module side, subscription belongs in `OnEnable` and `OnDisable`, not in `Start` and `OnDestroy`. The static event holds strong references. If a destroyed component stayed subscribed, the next load would call into a dead object whose `localizableText` reference is gone. Unity always runs `OnDisable` before destroying an enabled component, so unsubscribing there covers destruction as well. The cost is that a disabled object misses loads that happen while it is inactive. To cover that, `OnEnable` localizes again when it runs for a component that has already started.

That is why I add a private `started` flag that `Start` sets before its existing `LocalizeText()` call. Without the flag, `OnEnable` would localize on the very first enable. Host code creates modules with `AddComponent<LocalizationModule>()` and only afterwards assigns `Key` and `LocalizableText`. `AddComponent` runs `OnEnable` synchronously, so at that moment `Key` is still null. Passing null to `GetText` would throw from `ContainsKey`. With the flag, the first enable only subscribes, and `Start` does the first localization exactly as it does today.

The event handler itself needs no `started` check. A load can only happen between frames or from other code, never between `AddComponent` and the `Key` assignment that follows it in the same method. So when the handler runs on a component that has not started yet, `Key` is already set. Localizing early in that case is harmless, and `Start` simply writes the same text again.

The opt-out is a serialized `followLanguageChanges` field with a public `FollowLanguageChanges` property, in the same style as `toLower` and `ToLower`. It defaults to `true` through its initializer. Unity uses the initializer for components serialized before the field existed, so existing scenes and prefabs pick up the new behaviour without re-saving. When it is false, both the handler and the re-enable path skip localization. The component then behaves exactly as it does today: it localizes once in `Start`. I keep the subscription itself unconditional so the flag can be toggled at runtime without re-enabling the object.

Here is a concrete case. A module with `Key` "options_txt" starts while `Text` is empty. Today it shows "options_txt" for good. With the change, once `Initialize` fills `Text`, the event fires and the module shows `Text["options_txt"]`. If `ToLower` is set, it shows that value lowercased, because the handler goes through the unchanged `LocalizeText`. Later the language changes and `Initialize` runs again. Today the label keeps the first language's string. Now it shows the second language's value on the same pass that loaded it.

A few edges remain. Assigning `Localizator.Text` directly does not raise the event. The event is tied to a real load through `Initialize`, and the setter stays a plain setter because other code may rely on it. A `LocalizableText` of null is still skipped inside `LocalizeText`. If a handler disables another module during the event, delegate invocation works on a snapshot, so that module may be refreshed once more in the same pass, which is harmless. Texts set by hand through `GetText` or `GetRegexText`, such as the world and level headers, are not components and will not follow the event. Their owners would need to re-query on their own, which is outside this class.

A test should pin down three things. A module that started before `Initialize` ends up with `GetText(Key)` after it. A module with `FollowLanguageChanges` set to false keeps its first text across a second `Initialize`. A module that was disabled during a load shows the current value once it is enabled again. It is also worth checking that `AddComponent` followed by assigning `Key` still works without an exception, because that is how modules are created from code today.

@@ -16,13 +16,33 @@
         [SerializeField] private string key;
         [SerializeField] private TMP_Text localizableText;
         [SerializeField] private bool toLower;
+        [SerializeField] private bool followLanguageChanges = true;
+
+        //Set once Start has run, so OnEnable does not localize before the component is set up
+        private bool started;
 
         public string Key { get => key; set => key = value; }
         public TMP_Text LocalizableText { get => localizableText; set => localizableText = value; }
         public bool ToLower { get => toLower; set => toLower = value; }
+        public bool FollowLanguageChanges { get => followLanguageChanges; set => followLanguageChanges = value; }
+
+        void OnEnable()
+        {
+            Localizator.LanguageLoaded += OnLanguageLoaded;
+
+            //Dictionary could have been reloaded while this object was inactive
+            if (started && FollowLanguageChanges)
+                LocalizeText();
+        }
+
+        void OnDisable()
+        {
+            Localizator.LanguageLoaded -= OnLanguageLoaded;
+        }
 
         void Start()
         {
+            started = true;
             LocalizeText();
         }
 
@@ -37,6 +57,13 @@
             if (LocalizableText != null)
                 LocalizableText.SetText(text);
         }
+
+        //Refreshing text after the localization dictionary has been loaded again
+        private void OnLanguageLoaded()
+        {
+            if (FollowLanguageChanges)
+                LocalizeText();
+        }
     }
 
     /// <summary>
@@ -49,8 +76,15 @@
         public static Dictionary<string, string> Text { get => text; set => text = value; }
 
         /// <summary>
+        /// Raised every time Initialize has finished loading the dictionary,
+        /// so texts that are already shown can be localized again
+        /// </summary>
+        public static event Action LanguageLoaded;
+
+        /// <summary>
         /// Load all dictionary system for currently selected language in game settings
         /// Also setting name of window for pc version
+        /// and notifying listeners that texts have to be localized again
         /// </summary>
         public static void Initialize()
         {
@@ -83,6 +117,8 @@
             SetWindowText(FindWindow(null, Application.productName), GetText("windowname_pc"));
 #endif
 
+            //Letting already shown texts pick up the freshly loaded dictionary
+            LanguageLoaded?.Invoke();
         }
 
 #if UNITY_STANDALONE_WIN
